On the pickup payment form, Save only refuses when the received amount is blank. A clerk who types less than the amount due, or leaves it at 0, releases the freight with no warning. Before saving such a pickup, the form should show the shortfall and let the clerk stop or deliberately continue. Batches already paid by scan code must not be asked.

The money check in btnSave_Click runs only when lblbehoveTotal is above zero, and even then it only asks whether txtFactMoney is blank. Any text at all gets through, including "0" or a figure well under the amount due, so the shortfall is never raised at the moment the clerk commits. That is an easy slip at a counter, and once the pickup is recorded it is awkward to put right, so the form should speak up before it goes on.

I want a question here, not a refusal. FrmTakeFreight opens this form with VIPState set to either "1" or "0", and some pickups are probably released with less cash on purpose, so a hard block could stop legitimate work. A Yes/No box naming the due, received and missing amounts lets the clerk decide. MessageBox from Windows Forms is enough, since this part of the form only uses MessageDxUtil for plain tips. I make No the default button because clerks probably move through this form with Enter, and a stray keypress should not accept a short payment. Answering No puts the focus back on txtCash and returns before anything else in Save happens.

With 3200.00 due and "3000" received, the present check finds the text non-blank and carries on. With the new comparison, 3000 is below 3200.00, so the clerk is asked about a shortfall of 200.00. With "3200" or "5000" received nothing is asked, as today. A blank box still gets the existing tip, and a zero or negative amount due still skips the whole block. If the amount due has a fractional part, a whole number just below it also triggers the question; that is a true shortfall, and one Yes settles it.

Scan-code payment needs care. btnZXFK_Click copies the amount due into txtFactMoney and then txtCash, and calls btnSave_Click directly. The cash box's change handling probably converts its text to an integer and writes that back into txtFactMoney, so a value like "3200.00" may end up as 0 there. Comparing the boxes alone could then claim a shortfall on money already received. I therefore record in a field, scanPaid, that the scan payment was confirmed, and skip the question when it is set. I leave it set for the life of the form: if that first save fails and the clerk presses Save again by hand, the batch is still paid. Testing for a null sender would miss exactly that second press.

A test should pin down that a short amount with No records nothing, that Yes continues as Save does now, that an exact or larger amount asks nothing, and that a confirmed scan payment asks nothing, including on a manual retry after a failed save. One cost I accept is that the question comes before the later input checks, so a clerk whose other input is then rejected answers it again on the next try.

@@ -59,6 +59,11 @@
         /// Lets the FormClosing handler call Close no more than once.
         /// </summary>
         private bool isClosing = false;
+        /// <summary>
+        /// Set once a scan-code payment is confirmed and never cleared, so that a manual retry
+        /// after a failed save does not ask about missing cash.
+        /// </summary>
+        private bool scanPaid = false;
 
         public FrmTakeInfo()
         {
@@ -133,12 +138,27 @@
         {
             // Fact money is required only when something is due; a zero or negative amount due
             // skips this check.
-            if (lblbehoveTotal.Text.ToDecimal() > 0)
+            decimal due = lblbehoveTotal.Text.ToDecimal();
+            if (due > 0)
             {
                 if (txtFactMoney.Text.Trim() == "")
                 {
                     MessageDxUtil.ShowTips("实收金额不能为空！");
                     return;
+                }
+
+                // Less than the amount due is allowed, but only after the clerk confirms it. No is
+                // the default button so that a stray Enter does not accept the shortfall.
+                decimal fact = txtFactMoney.Text.ToDecimal();
+                if (!scanPaid && fact < due)
+                {
+                    string tip = "应收" + due.ToString() + "元，实收" + fact.ToString() + "元，少收" + (due - fact).ToString() + "元，确定继续提货吗？";
+                    DialogResult answer = MessageBox.Show(this, tip, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        txtCash.Focus();
+                        return;
+                    }
                 }
             }
 
@@ -591,6 +611,8 @@
                 // Puts the full amount due in both money boxes before calling Save, so the
                 // fact-money check in Save passes.
                 txtCash.Text = txtFactMoney.Text = lblbehoveTotal.Text;
+                // The money is already received, so Save must not ask about a shortfall.
+                scanPaid = true;
                 this.btnSave_Click(null, null);
                 // This caption is set only on Save's success path, so a failed save leaves the
                 // paid-state caption unchanged.
